Items carry a full and a current durability, but nothing says how a worn item could be brought back. The only price an item knows is the one for making a new one, so a barely worn tool costs as much to restore as to replace.

An item should be able to tell whether it can be repaired and, for any remaining durability, which materials and how many seconds that takes. By default a fully worn item costs half its recipe and crafting time, and lighter wear costs proportionally less, rounded up. Item classes can set another share or rule repair out. Crafting stays as it is.

The item model already holds both halves of a repair price and never joins them. `Durability` and `CurrentDurability` describe wear, while `CraftTime` and `Recipe` describe what a new piece costs. They are plain values, and nothing relates the lost part of the first pair to the second. Any screen that wanted to offer repair would have to invent that rule itself, and two screens could easily invent different ones.

The rule belongs in `ItemBase` because all its inputs live there and because each item class already fills these values in its constructor. I want one number that a class can tune, `RepairCostPercent`, with a default that makes sense for items that say nothing. Half of the recipe for a completely worn item seems a fair start: repair is then usually cheaper than crafting, but not free. A class that wants no repair sets it to 0, so no second switch is needed.

The main design question is where the current wear comes from. `CurrentDurability` on the item looks like the obvious source, but the holders that keep items in inventory slots carry a durability of their own and pass it along when a placed object is picked up. An item definition is probably shared by name between several holders, so reading its own field could price the wrong piece. I therefore let the caller pass the remaining durability to `GetLostDurability`, `GetRepairRecipe` and `GetRepairTime`. Code that does work with the item's own field can simply pass `CurrentDurability`.

Take an item with `Durability` 100, a `CraftTime` of 20 and a recipe of 10 of one material and 1 of another, at 40 remaining. Today the only cost it can state is the full 10, 1 and 20 seconds, whatever its wear. With the new members it has lost 60, so the first material costs 10 times 60 times 50 divided by 10000, which is 3. The second comes to 0.3 and rounds up to 1, and the time comes to 6 seconds. At 100 remaining nothing is lost, so the repair recipe is empty and the time is 0.

Rounding up is deliberate. Rounding down would make a material with an amount of 1 free at every level of wear under the default share, and a player could keep a tool new for nothing by repairing often. The price is that a recipe made of single pieces costs the same to repair as to craft in materials, though still less in time when the crafting time is long enough for the share to show. A class with such a recipe can rule repair out if that feels wrong; lowering the percentage would not help, since any positive share of 1 still rounds up to 1.

The arithmetic needs some care because of that rounding. With a float factor, a product that should be exactly 1 can land slightly above it and be pushed up to 2. Keeping the share as a whole percentage and multiplying as `decimal` before a single division makes whole results come out whole, so `Math.Ceiling` only raises true fractions. It also keeps large amounts from overflowing an `int` midway. `Math` is the reason for the `System` import.

Negative and odd durabilities need a decision. The constructor sets both `Durability` and `CurrentDurability` to -1, so an item class that sets only the full value leaves the current one at -1. Reading that as completely worn would charge the highest price for a brand new item. I treat any negative remaining value as no wear recorded, hence nothing lost. A value of 0 counts as fully worn, and a value above the full durability gives 0 rather than a negative cost. Items whose `Durability` is -1 never lose anything.

Not every item has a recipe; the crafting code checks `Recipe` for null before using it. `Repairable` therefore demands a positive durability, a positive share and a recipe with at least one entry. For anything else `GetRepairRecipe` returns an empty dictionary instead of null, so it can be looped over safely. An empty result alone does not separate an item that needs no repair from one that cannot be repaired, which is why `Repairable` is public as well.

I do not let the item carry out the repair. Taking materials from an inventory and writing the restored value back to the right holder is the job of whoever owns that holder, and doing it here would drag inventory knowledge into a description of an item. `Recipe`, `CraftTime` and both durability properties keep their types and accessors, so crafting progress, which multiplies `CraftTime` by the amount, is untouched. `GetRepairRecipe` builds a fresh dictionary each time, so changing the result cannot alter the real recipe.

Tests can use a small subclass that sets the protected values. They should pin the example above, then 0, full, above full and -1 as remaining durability. Further cases are an item that never wears out, one with a null recipe, one with an empty recipe and one with a share of 0, all of which must report that they are not repairable and give an empty cost and 0 seconds. One more case should have a share that divides evenly, to prove that exact results are not rounded up, and a last one should check that `Recipe` is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.CraftResources;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of every item. Each item class fills these values in its constructor; the factories
-    /// find an item by its Name.
+    /// find an item by its Name. What a repair costs is worked out here from the Recipe, the
+    /// CraftTime and the Durability.
     /// </summary>
     public class ItemBase
     {
@@ -41,6 +43,15 @@
         public bool IsStackable { get; protected set; }
         public bool Usable { get; protected set; }
         public bool Consumable { get; protected set; }
+
+        /// <summary>
+        /// Whether a worn item can be brought back to its full Durability for a share of its Recipe.
+        /// </summary>
+        public bool Repairable
+        {
+            get { return Durability > 0 && RepairCostPercent > 0 && Recipe != null && Recipe.Count > 0; }
+        }
+
         public int ShopPrice { get; protected set; }
 
         /// <summary>
@@ -48,6 +59,12 @@
         /// </summary>
         public int CraftTime { get; protected set; }
         public Dictionary<ItemBase, int> Recipe { get; protected set; }
+
+        /// <summary>
+        /// Percent of the Recipe and of the CraftTime that repairing a fully worn item takes; a less
+        /// worn item takes proportionally less. 0 means the item cannot be repaired.
+        /// </summary>
+        public int RepairCostPercent { get; protected set; }
 
         /// <summary>
         /// What one item gives in the converters that its ItemConverterTypes name, and the fuel
@@ -60,7 +77,8 @@
         public float EnergyToCook { get; protected set; }
 
         /// <summary>
-        /// -1 means the item never wears out.
+        /// Durability of a new or fully repaired item, and what is left of it. A Durability of -1
+        /// means the item never wears out.
         /// </summary>
         public int Durability { get; protected set; }
         public int CurrentDurability { get; set; }
@@ -90,6 +108,53 @@
             CurrentDurability = -1;
             GetResourceFactor = 1f;
             MiningTypes = new List<CraftResourceType>();
+            RepairCostPercent = 50;
+        }
+
+        /// <summary>
+        /// Durability lost by an item that has currentDurability left. A negative value means that no
+        /// wear was recorded, so nothing is lost.
+        /// </summary>
+        public int GetLostDurability(int currentDurability)
+        {
+            if (Durability <= 0 || currentDurability < 0)
+                return 0;
+
+            return Math.Max(0, Durability - currentDurability);
+        }
+
+        /// <summary>
+        /// Items taken to repair one item that has currentDurability left; empty if it is not worn or
+        /// not Repairable.
+        /// </summary>
+        public Dictionary<ItemBase, int> GetRepairRecipe(int currentDurability)
+        {
+            var result = new Dictionary<ItemBase, int>();
+            var lost = GetLostDurability(currentDurability);
+            if (!Repairable || lost == 0)
+                return result;
+
+            foreach (var ingredient in Recipe)
+                result.Add(ingredient.Key, GetRepairShare(ingredient.Value, lost));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Seconds to repair one item that has currentDurability left.
+        /// </summary>
+        public int GetRepairTime(int currentDurability)
+        {
+            if (!Repairable)
+                return 0;
+
+            return GetRepairShare(CraftTime, GetLostDurability(currentDurability));
+        }
+
+        // Rounded up, so that no ingredient of a worn item comes for free.
+        private int GetRepairShare(int craftValue, int lostDurability)
+        {
+            return (int)Math.Ceiling((decimal)craftValue * lostDurability * RepairCostPercent / (Durability * 100m));
         }
     }
 }
